Refreshing or painting a panel's cached background does bitmap work that nobody ever sees. A transparent panel resizes its old cache just before throwing it away, and it then goes through a second bitmap to keep the picture it has just drawn. Painting also prepares the palette and issues a copy when there is no area to fill. Resizing and repainting are frequent, so this waste should go. The picture, the cache dimensions and the results callers receive must stay exactly as they are, and nothing may leak if drawing fails.

Once CreateBack decides a rebuild is due, it sets FBack.Width and FBack.Height to the panel's size and works out the drawing flags, all before it looks at which kind of background it is building. The transparent case then clears the cache first, as its own comment says, so the resized bitmap is discarded without a pixel of it being used. The flags are wasted there too, since they are passed only to ClipDraw, and computing them can involve a colour depth query.

The resize is rarely a no-op for a transparent panel. The temporary bitmap is made with Width + 1 and Height + 1, and the cache takes its contents, so a 100x50 panel holds a 101x51 cache. On a forced rebuild at an unchanged size, the present lines set that cache to 100 wide, then to 50 high, and then drop it. Each assignment is a real change of dimension and probably reallocates the pixel storage. With the sizing done only where the image list is drawn, the old 101x51 cache is released as it stands and the next one is created directly.

The second piece of waste is how the finished picture gets into FBack. The code draws into temp, creates another TBitmap, calls Assign, and frees temp. Assign may share the underlying image rather than copy it, which I would have to check in the library, but the extra object and the hand-over serve no purpose either way. temp is a local with exactly the right contents and size, so it can become the cache itself.

That changes who owns the bitmap, which is the delicate part. The finally block frees temp unconditionally today, and that would destroy the new cache. Setting the local to null right after FBack takes the reference solves it: on success the finally block has nothing to free, and if BackDrawArea throws, temp is still set and is released while FBack has not been given it. I prefer this to a catch block that frees and rethrows, because it keeps the existing try/finally shape and one place of release.

For the image list case nothing should differ. The cache still gets the panel's Width and Height, and the flags still start at 32 and gain 4096 under the same conditions, all before ClipDraw runs. An opaque panel growing from 100x50 to 120x50 ends up with a 120x50 cache drawn with the same flags. I considered reusing the old cache bitmap for the transparent case instead, but the comment there explains that the cache has to be out of the way while the background beneath is drawn, so reuse would complicate the lookup.

On the painting side, BackDrawArea selects and realizes the palette and calls CopyRect whatever aClip contains. If the canvas clips everything away, aClip is empty, say (0,0,0,0), and the present lines still do the palette calls and then request a copy 0 wide and 0 high. The new condition skips both. For (10,5,60,25) the condition holds and the same 50x20 copy happens. I compare the edges for inequality rather than requiring Right to exceed Left, so a rectangle with reversed edges is still handed to CopyRect as it is now.

The return value matters more than the skipped work. Result is still set to true for an empty area, because the background has been dealt with. I know the group box tests the result of BackDrawArea to choose its own fallback, so returning false here would set off a needless fill. The panel fill class overrides CreateBack, so its own version has to be looked at separately; the signature it overrides does not move.

A test should pin down that a transparent 100x50 panel with a background ends with a 101x51 cache holding the expected pixels, and that this cache is still usable after CreateBack returns. It should make drawing throw and confirm that the temporary bitmap is freed. For painting, an empty area should return true with no palette call and no copy, and a non-empty one should give the same pixels as today, with QuickDraw both on and off.

@@ -112,14 +112,8 @@
                 if (aValue ||
                     !ZALNETORProcs.Unit.ZALNETORRectinRect(ClientRect, Rect(0, 0, FBack.Width, FBack.Height)))
                 {
-                    FBack.Width = Width;
-                    FBack.Height = Height;
-                    // Starts at 32 and gains 4096 when palette auto-realizing is off or the colour
-                    // depth is at least 9; it is passed only to ClipDraw.
-                    ushort flags = 32;
-                    if ((ZALNETORClass.Unit.ZALNETORApplication.Options & ZALNETORClass.TLMDApplicationOptions.aoAutoRealizePalette) is 0 || 
-                        ZALNETORSysIn.Unit.LMDSIColorDepth() >= 9)
-                        flags |= 4096;
+                    // The old cache is resized only in the image list branch; the transparent
+                    // branch replaces it with a new bitmap.
                     if (transp && BackFXPass)
                     {
                         // The cache is cleared first, so BackBitmap and BackDrawArea below see
@@ -135,20 +129,29 @@
                                 temp.Width = Width + 1;
                                 temp.Height = Height + 1;
                                 BackDrawArea(temp.Canvas, ClientRect, Point(0, 0), 0);
-                                FBack = new TBitmap();
-                                // FBack takes temp's contents through Assign. The finally block
-                                // frees temp even if drawing throws.
-                                FBack.Assign(temp);
+                                // The finished bitmap becomes the cache itself. Clearing the local
+                                // leaves the finally block to free temp only if drawing throws.
+                                FBack = temp;
+                                temp = null;
                             }
                             finally
                             {
-                                temp.Free();
+                                if (temp != null)
+                                    temp.Free();
                             }
                         }
                     }
                     else
                     {
                         var iml = ImageList;
+                        FBack.Width = Width;
+                        FBack.Height = Height;
+                        // Starts at 32 and gains 4096 when palette auto-realizing is off or the
+                        // colour depth is at least 9; it is passed only to ClipDraw.
+                        ushort flags = 32;
+                        if ((ZALNETORClass.Unit.ZALNETORApplication.Options & ZALNETORClass.TLMDApplicationOptions.aoAutoRealizePalette) is 0 || 
+                            ZALNETORSysIn.Unit.LMDSIColorDepth() >= 9)
+                            flags |= 4096;
                         // Draws the entry chosen by ListIndex and ImageIndex, clipped to the whole
                         // cache bitmap.
                         iml.ClipDraw(FBack.Canvas, Rect(0, 0, FBack.Width, FBack.Height), 
@@ -326,12 +329,17 @@
                         aLocation = Point(dest.Left + src.X, dest.Top + src.Y);
                         aClip = dest;
                     }
-                    if (!FQuickDraw)
-                    {
-                        SelectPalette(Canvas.Handle, BackBitmapPalette(), false);
-                        RealizePalette(Canvas.Handle);
-                    }
-                    Canvas.CopyRect(aClip, BackBitmap().Canvas, Bounds(aLocation.X, aLocation.Y, aClip.Right - aClip.Left, aClip.Bottom - aClip.Top));
+                    // aClip is empty when the canvas clips everything away or dest has no area.
+                    // There is nothing to copy then, but the background still counts as drawn.
+                    if (aClip.Right != aClip.Left && aClip.Bottom != aClip.Top)
+                    {
+                        if (!FQuickDraw)
+                        {
+                            SelectPalette(Canvas.Handle, BackBitmapPalette(), false);
+                            RealizePalette(Canvas.Handle);
+                        }
+                        Canvas.CopyRect(aClip, BackBitmap().Canvas, Bounds(aLocation.X, aLocation.Y, aClip.Right - aClip.Left, aClip.Bottom - aClip.Top));
+                    }
                     Result = true;
                 }
             return Result;
